A property's Pattern can only accept or reject a SimHub reading. Whatever the whole regular expression matches is what gets sent. There is no way to check the full shape of a reading and then send only part of it, such as the hour of a clock string or the number inside a labelled value. Anything like that needs a custom getter written in code.

Patterns should be able to mark the part of the match that is sent. Readings where that part is absent should be treated like non-matching readings. Existing patterns must behave exactly as they do now.

Today `UpdateValue` reads the raw data, either through `_customGetter` or `plugin.GetPropertyValue(this.SHProperty)`. It then runs `Regex.Match(data.ToString(), this.Pattern)`. If the match succeeds and `match.Value` differs from the stored `Value`, it stores the new value and clears `Sended` and `SendedTimes` so the send cycle restarts. A non-matching read leaves everything alone. So the pattern does two jobs with one result. It decides whether the reading is acceptable, and the full matched text is what goes out under `prop.` plus `JJProperty`.

That coupling is the gap. A pattern like `^\d+` on the total-laps property can trim a suffix, because the match simply stops early. It cannot express "the whole reading must look like `12:34`, but send only `12`". Anchoring the pattern to validate the whole reading forces the whole reading into `match.Value`. Leaving it unanchored loses the validation. The only escape today is a custom getter, which suits computed values like the RPM percentage thresholds. It is heavy for what is really a text-selection question, and it moves configuration into code.

Regular expressions already have the right tool: capture groups. I want a group with a fixed, documented name, "value", to mean "this is the part to send". I prefer a named group to "group 1 if present". Users' existing patterns may well contain ordinary parentheses for alternation or repetition, for example `^(\d+)` or `^(0|1)$`. Reinterpreting those would silently change what gets sent. A group literally named "value" is very unlikely to exist in any saved pattern by accident. The patterns the settings define today, such as `^\d+`, `^[01]$` and `^\d+$`, have no groups at all, so they keep their current results.

I need to tell "the pattern has no value group" apart from "the pattern has one but it did not take part in this match". Indexing `match.Groups` by name does not reliably make that distinction, because an unknown name and a non-participating group both come back unsuccessful. So I build a `Regex` from `Pattern` and ask it `GroupNumberFromName`, which returns -1 when the name is not declared. Without the group, the method returns `match.Value`, exactly as today. With it, the whole pattern must still succeed, and then the group's own `Success` decides. If the group took part, its text is the value. If it did not, as with an optional group, the reading counts as non-matching and the previous value stays. That follows the existing rule that a bad reading never disturbs what was last sent.

I keep this in a small private method returning the extracted string or null. `UpdateValue` keeps its structure and only compares against that string instead of `match.Value`. The reset of `SendedTimes` and `Sended` on change stays where it is, so the send cycle in `SendValue` is untouched. The null branch for missing data above it is not involved either. A group that captures several times under a quantifier yields its last capture, which is ordinary `Group.Value` behaviour. A group that matches the empty string yields an empty value. Both are the pattern author's choice, and the whole-match path could already produce an empty string with the default `.*`.

Take the "Marcha" property with pattern `^\d+$` and a reading of `3`. Today the match is `3` and `3` is sent. With the new lines, `GroupNumberFromName("value")` returns -1, so the whole match `3` is returned and stored. This is identical, and the gear assertions expecting "3", then null on repeat sends, then "4" after a change still hold.

Now take a pattern `^(?<value>\d+):\d{2}$` and a reading of `12:34`. Today `match.Value` is `12:34`, so `12:34` is stored and sent. With the new lines the group is declared and participates, so `12` is stored and sent as the property value. A later reading of `12:59` extracts `12` again. That equals the stored value, so nothing is marked for resend, which is exactly the point of sending only the meaningful part. A reading of `abc` fails the whole pattern in both versions and leaves `12` in place.

Constructing a `Regex` instance instead of calling the static `Regex.Match` keeps the same options and the same failure mode. An invalid pattern throws `ArgumentException` either way, so I am not changing error behaviour. The cost is a parse per update, much like the static helper's cache lookup on a miss. For a handful of short patterns per tick that is acceptable, and I would rather not add state to an object that is probably persisted with the plugin settings. The group name is a `const`, and the method is private, so nothing new appears among the public properties that settings serialization would pick up.

The comments have to follow. The `Pattern` property gets a note that a "value" group selects the sent part, since that is where someone editing settings code will look. The comment above `UpdateValue` should say the value is narrowed by the pattern. The comment on the non-matching branch must now also cover the case where the value group does not take part, otherwise it would be incomplete.

No caller needs to change. The constructor signature, `Value`, `SendValue` and `UpdateValue` keep their shapes. The settings list and the tests that read `property.Value` after `UpdateValue` get the same strings for every pattern without a value group.

Tests should pin four things. A pattern without the group behaves as before, and the existing gear cases already cover that. A pattern with the group sends only the group text. An unchanged group value after a change elsewhere in the reading does not restart the send cycle. A reading where an optional value group does not participate leaves the previous value in place and returns null from `SendValue` once the earlier value has been marked sent.

@@ -12,12 +12,13 @@
 		public string Description { get; set; }
 		public string SHProperty { get; set; } // Simhub propertie to get data
 		public string JJProperty { get; set; } // JJ name to send data
-		public string Pattern { get; set; }
+		public string Pattern { get; set; } // regex the SimHub value must match; a named group "value" selects the part to send
 		public string Value { get; set; } = "--";
 		public bool Sended { get; set; }
 		public bool SendEvertime { get; set; } // force to send everytime
 		private uint SendedTimes { get; set; }
 		private uint SendedNumberLimitIfUnchanged = 5; // for those properties which do not send every time - number of sends of an unchanged value
+		private const string ValueGroupName = "value"; // capture group in Pattern that narrows the sent value
 		private Func<PluginManager, object> _customGetter;
 
 
@@ -61,7 +62,7 @@
 		}
 
 
-		// Get value and mark it to be sent if changed
+		// Get value (narrowed by Pattern, see ExtractValue) and mark it to be sent if changed
 		public void UpdateValue(PluginManager plugin, bool resetSendData = false)
 		{
 			object data =
@@ -79,14 +80,16 @@
 
 			if (data != null)
 			{
-				Match match = Regex.Match(data.ToString(), this.Pattern);
+				string extracted = this.ExtractValue(data.ToString());
 
-				// A non-matching read keeps the previous value and nothing is resent.
-				if (match != null && match.Success && this.Value != match.Value)
+				// A non-matching read keeps the previous value and nothing is resent. When the
+				// pattern has a "value" group, a read where that group takes no part counts as
+				// non-matching too.
+				if (extracted != null && this.Value != extracted)
 				{
 					this.SendedTimes = 0;
 					this.Sended = false;
-					this.Value = match.Value;
+					this.Value = extracted;
 				}
 			}
 
@@ -96,5 +99,30 @@
 				this.Sended = false;
 			}
 		}
+
+
+		// Applies Pattern to the text read from SimHub and returns what should be sent, or null
+		// when the reading does not qualify. Patterns without a group named "value" return the
+		// whole match, exactly as before. When the pattern declares that group, the whole pattern
+		// still has to match, but only the group's text is returned (e.g. "^(?<value>\d+):\d{2}$"
+		// turns "12:34" into "12"); if the group takes no part in the match, the reading does
+		// not qualify.
+		private string ExtractValue(string raw)
+		{
+			Regex regex = new Regex(this.Pattern);
+			Match match = regex.Match(raw);
+			if (match == null || !match.Success)
+				return null;
+
+			int groupNumber = regex.GroupNumberFromName(ValueGroupName);
+			if (groupNumber < 0)
+				return match.Value;
+
+			Group group = match.Groups[groupNumber];
+			if (!group.Success)
+				return null;
+
+			return group.Value;
+		}
 	}
 }
